The menu tests check each setting in only one direction, and the edge cases are thin. Sound is never turned back on and relaunched. Vibration is never shown to stay ON after a relaunch. Nothing shows that music stays silent when a game launches with music off. The gold cap is only tried with one far-off value. For the free gift, nobody checks that the countdown keeps running, that a gift under ten minutes old keeps the button locked, or that the button pays out again once usable. The tests should cover both sides of each rule.

The file drives the game through `Play` scripts and reads results back from label texts, object states and `GameManager.getTotalMoney`. Each test follows one path. `SoundAndMusicTogglesAreKeptAcrossLaunches` turns sound and music off, relaunches, sees both OFF, then turns music back on and stops there. Sound is never switched back on, and the ON state of either toggle is never shown to survive a relaunch. The same test reads `BackgroundMusic` only right after a click. It never checks what the source does when the game starts with music already off, which is the case that shows the saved setting matters at launch.

The vibration test has the same gap. It shows ON at first launch, OFF kept across a relaunch, and that the setting decides whether a car hit writes a `Vibrate` line. When it turns vibration back on mid-run, the final state is never relaunched. A toggle that saved OFF but never saved ON again would pass today.

`SavedGoldAbove99999IsCapped` saves 150000 and expects 99999. That is one point far above the limit. It does not tell a cap at 99999 apart from, say, a cap at 100000. It also does not check that a value at or under the limit is left alone. A wrong comparison such as `>=` where `>` was meant, or a clamp that also rewrote small values, would still pass.

The free-gift test reads the timer once, right after the click, where it allows `09m 59s` or `10m 00s`. It never reads the timer again, so a countdown stuck at its first value would go unnoticed. At the end it moves `LastOpened` eleven minutes back, relaunches, and checks only that `RewardButton` is interactable. It does not click the button to show that it pays again. It also never tries a stamp younger than ten minutes, so "always interactable after a relaunch" would pass.

All of these are test-only changes. I add cases and keep every existing assertion as it is. The header comment describes what the file checks, so I add a sentence saying both sides of each rule are now covered.

Several new cases need the same three steps: write `LastOpened` as ticks, relaunch, and wait a moment on the home panel. I put these in a small static helper next to `RelaunchHome` and `RunUntilACarHit`. It takes the number of minutes back and uses the same `DateTime.Now.AddMinutes (-minutes).Ticks.ToString ()` expression the test already writes inline. The existing eleven-minute step then calls the helper. It does exactly what the inline lines did: the same `SetString`, `Relaunch` and `wait 0.1`. I considered making this a theory over minutes, but the cases differ in what they assert afterwards, not only in the input. A helper keeps each test readable.

For sound and music I extend the existing test instead of writing a new one, because it has already built the OFF-after-relaunch state I need. Right after the relaunch with music off, before music is clicked back on, I assert that `BackgroundMusic` is not playing. After the music click, I click `SoundOnOff` once more and expect `SOUND ON`. Then I relaunch, wait 0.1 as before, and expect `SOUND ON`, `MUSIC ON` and a playing music source. That last check probably relies on the game starting the source at launch when the saved setting is on. That is the behaviour a player expects, and the existing "turning it on starts it again" comment already points that way.

For vibration I add one relaunch at the end of the existing test, with the same `wait 10.5` used for the earlier OFF check, and expect `VIBRATION ON`. This makes the persistence check symmetric without another run to a car hit.

For gold I leave the 150000 fact alone and add a `[Theory]` with `InlineData` rows. Xunit is already imported, so no new import is needed. Each row takes a saved value and an expected value, with the same `FirstLaunchIntoRun`, `RelaunchWith ("TotalMoney", saved)`, `wait 0.1` sequence as the existing fact. The rows are 500 → 500, 99999 → 99999 and 100000 → 99999. The first two show that the limit itself and an ordinary amount are kept. The third is the smallest value that must be capped. A check written as `>= 99999` would still pass at 99999, because it clamps to the same number. A cap placed one too high would fail the 100000 row, and that is the mistake the single far-off value cannot catch. Under the present tests, a saved 100000 is never tried at all. With the theory it must read back as 99999.

For the countdown I add timer reads at the points where the test already waits. After the click, `wait 0.02` and `wait 2.1` add up to about 2.12 seconds. That leaves about 597.88 seconds, which shows as `09m 57s` or `09m 58s` depending on how the game rounds; the existing first assertion accepts `10m 00s`, so it may round up. I match `^09m 5[6-8]s $`, keeping the trailing space the existing comment calls part of the label. After the panel is closed and the second click waits another 2.1 seconds, about 4.22 seconds have passed. The label should read `09m 55s` or `09m 56s`, and I allow 54 to 56 for frame slack. At that point I also assert the button is still not interactable, since the gift is mid-countdown.

Then I make the eleven-minute case pay out. After the relaunch I check the button is interactable and the label reads `Ready!`. I record the total gold right then, instead of computing it from `gold + gift`. This avoids resting on how the relaunch reloads the total, which another test covers. Then I click, wait 2.1, and apply the same three checks as the first gift: a range of 125 to 475, a multiple of 25, and `GiftRewardText` showing the amount. Last, I check the button is disabled again, so the second claim restarts the lock. I do not count `click Rewards.RewardClick: ` lines after the relaunch, because I am not sure the line counter survives `Relaunch`.

The missing side of the ten-minute rule gets its own fact. It starts from `RelaunchHome`, records gold, and relaunches with the gift stamped nine minutes ago. The button must not be interactable. The timer must show about a minute left, which I match loosely as `^(00m 5[0-9]s|01m 00s) $` to allow for launch time. Clicking `Rewards.RewardClick` anyway and waiting 2.1 must leave gold unchanged. That mirrors the existing during-countdown click, but with a lock that comes from a saved stamp instead of a claim made in the same session. Then the same test moves the stamp to eleven minutes and expects the button back with `Ready!`, so both sides of the boundary sit next to each other. I leave exactly ten minutes untested, because the code gives me nothing to say whether that edge counts as passed.

As a worked example, take `LastOpened` set nine minutes back. Today no test sets such a stamp, so a build that unlocked the gift on every relaunch would pass. With the new fact, `interactable` must be false and the label should read something like `00m 59s `. At eleven minutes the existing assertion holds, and the new lines also need `Ready!` and a real payout.

None of this renames or removes a test or helper, and every existing assertion stays in place. The only rewording is the comment on the eleven-minute step, which now describes the helper call and the second claim instead of the inline tick arithmetic.

@@ -2,7 +2,8 @@
  * Checks the home-screen settings, the back key, panel animations, the gold cap and the free gift,
  * mostly for a player who has already finished the tutorial. Settings are changed by clicks and
  * read back from label texts. They are checked again after Relaunch to show they were kept in
- * PlayerPrefs.
+ * PlayerPrefs. Both directions of each toggle are kept across a relaunch, the gold cap is tried
+ * on both sides of its limit, and the free gift is tried on both sides of its ten-minute wait.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		int health = PlayerScript.instance.damage;
 		Play ("down 0 0", "wait 1", "up");
 		WaitUntil (() => PlayerScript.instance.damage < health, 300);
+	}
+
+	// Stamps the free gift as opened the given number of minutes ago, in ticks, and relaunches
+	// onto the home panel.
+	static void RelaunchWithGiftOpenedAgo (int minutes)
+	{
+		PlayerPrefs.SetString ("LastOpened", DateTime.Now.AddMinutes (-minutes).Ticks.ToString ());
+		Relaunch ();
+		Play ("wait 0.1");
 	}
 
 	[Fact]
@@ -49,6 +59,10 @@
 		Assert.Equal ("VIBRATION ON", Text ("VibrationText"));
 		RunUntilACarHit ();
 		Assert.Equal (1, Lines ("Vibrate"));
+		// Turned back on, vibration stays on after a relaunch just as OFF did.
+		Relaunch ();
+		Play ("wait 10.5");
+		Assert.Equal ("VIBRATION ON", Text ("VibrationText"));
 	}
 
 	[Fact]
@@ -66,7 +80,17 @@
 		Play ("wait 0.1");
 		Assert.Equal ("SOUND OFF", Text ("SoundText"));
 		Assert.Equal ("MUSIC OFF", Text ("MusicText"));
+		// Launched with music off, the source stays silent until music is turned on.
+		Assert.False (Obj ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying);
 		Play ("click GeneralFunctions.MusicOnOff");
+		Assert.Equal ("MUSIC ON", Text ("MusicText"));
+		Assert.True (Obj ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying);
+		// Sound goes back on with the same click, and both ON states are kept across a relaunch.
+		Play ("click GeneralFunctions.SoundOnOff");
+		Assert.Equal ("SOUND ON", Text ("SoundText"));
+		Relaunch ();
+		Play ("wait 0.1");
+		Assert.Equal ("SOUND ON", Text ("SoundText"));
 		Assert.Equal ("MUSIC ON", Text ("MusicText"));
 		Assert.True (Obj ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying);
 	}
@@ -122,6 +146,19 @@
 		Assert.Equal (99999, GameManager.getTotalMoney ());
 	}
 
+	// Amounts up to the limit are read back unchanged. The first amount past it is capped.
+	[Theory]
+	[InlineData (500, 500)]
+	[InlineData (99999, 99999)]
+	[InlineData (100000, 99999)]
+	public void SavedGoldIsReadBackUpTo99999 (int saved, int expected)
+	{
+		FirstLaunchIntoRun ();
+		RelaunchWith ("TotalMoney", saved);
+		Play ("wait 0.1");
+		Assert.Equal (expected, GameManager.getTotalMoney ());
+	}
+
 	[Fact]
 	public void TheFreeGiftGivesGoldThenTheButtonCountsDownTenMinutes ()
 	{
@@ -135,6 +172,8 @@
 		// have gone by at this check.
 		Assert.Matches ("^(09m 59s|10m 00s) $", Text ("RewardTimer"));
 		Play ("wait 2.1");
+		// About two seconds later the countdown has moved on and is still in its tenth minute.
+		Assert.Matches ("^09m 5[6-8]s $", Text ("RewardTimer"));
 		int gift = GameManager.getTotalMoney () - gold;
 		// The gift is a multiple of 25 from 125 to 475, and GiftRewardText shows it once 2.1
 		// seconds have passed.
@@ -145,11 +184,38 @@
 		// The second click during the countdown leaves one line with this prefix and adds no gold.
 		Assert.Equal (1, Lines ("click Rewards.RewardClick: "));
 		Assert.Equal (gold + gift, GameManager.getTotalMoney ());
-		// Setting LastOpened eleven minutes back, in ticks, passes the ten-minute wait, so the
-		// button is usable again after a relaunch.
-		PlayerPrefs.SetString ("LastOpened", DateTime.Now.AddMinutes (-11).Ticks.ToString ());
-		Relaunch ();
-		Play ("wait 0.1");
+		// The countdown keeps running and the button stays disabled through the second click.
+		Assert.Matches ("^09m 5[4-6]s $", Text ("RewardTimer"));
+		Assert.False (Obj ("RewardButton").GetComponent<UnityEngine.UI.Button> ().interactable);
+		// Setting LastOpened eleven minutes back passes the ten-minute wait, so the button is
+		// usable again after a relaunch and pays out a fresh gift.
+		RelaunchWithGiftOpenedAgo (11);
 		Assert.True (Obj ("RewardButton").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.Equal ("Ready!", Text ("RewardTimer"));
+		int before = GameManager.getTotalMoney ();
+		Play ("click Rewards.RewardClick", "wait 2.1");
+		int second = GameManager.getTotalMoney () - before;
+		Assert.InRange (second, 125, 475);
+		Assert.Equal (0, second % 25);
+		Assert.Equal (second.ToString (), Text ("GiftRewardText"));
+		Assert.False (Obj ("RewardButton").GetComponent<UnityEngine.UI.Button> ().interactable);
+	}
+
+	[Fact]
+	public void TheFreeGiftStaysLockedUntilTenMinutesHavePassed ()
+	{
+		RelaunchHome ();
+		int gold = GameManager.getTotalMoney ();
+		// Nine minutes back leaves about one minute on the clock. The button stays disabled, shows
+		// what is left, and a click gives no gold.
+		RelaunchWithGiftOpenedAgo (9);
+		Assert.False (Obj ("RewardButton").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.Matches ("^(00m 5[0-9]s|01m 00s) $", Text ("RewardTimer"));
+		Play ("click Rewards.RewardClick", "wait 2.1");
+		Assert.Equal (gold, GameManager.getTotalMoney ());
+		// Moved past ten minutes, the same stamp unlocks the button again.
+		RelaunchWithGiftOpenedAgo (11);
+		Assert.True (Obj ("RewardButton").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.Equal ("Ready!", Text ("RewardTimer"));
 	}
 }
